The card detail page in the extension can only be used with the mouse: every copy and every reveal hangs on a click. Someone filling in a payment form has to go back to the pointer for each field. Please add keyboard shortcuts while the page is on screen: Ctrl+1 to Ctrl+6 copy cardholder, number, expiry, verification code, PIN and zip code, and Ctrl+Shift+4 and Ctrl+Shift+5 toggle the verification code and the PIN. A shortcut should act exactly like the matching click, except that an empty field leaves the clipboard alone.

The page's job is to get card fields onto the clipboard and to show or hide two of them. Today the constructor does nothing beyond InitializeComponent, so no key is ever listened for, and the copy and reveal methods are plain RoutedEventArgs handlers that wait for a click. Filling a checkout form takes several copies in a row, so the pointer trip is repeated for each field.

I want the shortcuts to cover the fields a payment form asks for: cardholder, number, expiry, verification code, PIN and zip code, numbered 1 to 6 in that order. Card type and notes stay click only. The type is usually picked from a list or worked out from the number, and notes are free text that no form field expects. Six digits are also easier to remember than eight.

The first question is where to listen. A key handler on the page itself only fires when keyboard focus is somewhere inside the page, and a page full of labels may well never hold focus. Forcing focus onto it would steal it from whatever else the window contains. So I listen on the containing window through its PreviewKeyDown event, which sees the key wherever focus is within that window.

Listening on the window brings a lifetime duty. The window probably outlives the page, so a handler left attached would keep an old page alive and let it answer keys for a card that is no longer displayed. I remember the window in a field when the page loads and detach in the unload handler, before the labels are blanked. I keep the reference rather than asking Window.GetWindow again at unload, because by then the page has left the tree and the lookup may give null.

WPF can raise Loaded more than once without an Unloaded in between, for instance when a theme changes. If I simply subscribed each time, the unload handler would remove only one of the subscriptions, and the page would go on listening after it had left the tree. The load handler therefore detaches first and attaches afterwards, which leaves one subscription however often it runs. If the page has no window at all, it just has no shortcuts.

The second question is what a shortcut runs. I could send UpdateClipboardMessage directly from the key handler, but then the true or false second argument would live in two places and could drift apart. KeyEventArgs derives from RoutedEventArgs, so the existing click handlers can be called as they are. CopyCardNumber invoked from Ctrl+2 is the same CopyCardNumber a click runs, including its flag and its UpdateDateFilled call.

One difference from clicking is deliberate. A person who clicks sees the field in front of them, while a person pressing Ctrl+5 may not remember that this card has no PIN. Running the handler anyway would send an empty value and probably replace something useful on the clipboard. RunIfFilled checks the value first and skips the handler when it is null or empty. Clicks do not pass through that check, so they behave as they do now.

Take a card whose number is 4111 1111 1111 1111 and press Ctrl+2. Under the present lines nothing in the page subscribes to a key event, so no message is sent and the view model is not told anything. Under the new lines the modifiers equal Control, the key is D2, the number is not empty, CopyCardNumber runs, and the event is marked handled.

Now take a card whose Pin is an empty string and press Ctrl+5. RunIfFilled returns false, the handler is not called, the clipboard keeps what it had, and Handled stays false so the key carries on to whatever else in the window may want it. Ctrl+Shift+5 on the same card likewise leaves the label as it is rather than revealing nothing.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character such as a brace. Comparing the whole modifier value with Control, or with Control and Shift, keeps those combinations out, whereas merely testing whether the Ctrl bit is set would swallow them. Number pad digits are accepted for copying. They are left out of the reveal pair, because with Num Lock on, Shift turns number pad digits into navigation keys and they would never arrive as digits.

Auto-repeat matters too. Holding Ctrl+Shift+4 would otherwise flip the code between hidden and shown many times a second, so repeated key events are ignored. I also ignore keys while the page is not visible, since a page can be loaded beneath a collapsed parent, and while ViewModel is null, because the cast gives null when the data context has not been set yet.

The date bookkeeping needs no change. The flag in UpdateDateFilled makes one call to the view model per page instance, and the shortcuts reach it through the same handlers. Pressing Ctrl+4 and then Ctrl+Shift+4 results in one ViewModel.UpdateDateFilled call, on the first press. A skipped empty field does not count as use of the item, which seems right, as nothing was copied.

Nothing changes for code that creates the page. The view model locator pairs this page type with its view model, the class keeps its name and its parameterless constructor, and the click handlers keep their signatures for the markup. What I still have to check is that the field properties are strings, which is how the handlers appear to use them, and that the extension window does not already use Ctrl with a digit. On-screen hints for the keys belong in the markup and are a separate matter.

A test should pin down that each of the six copy keys sends one message with the same value and flag as the matching click, and that an empty field sends none and leaves the event unhandled. It should also raise Loaded twice and press one shortcut, expecting a single message, and press a shortcut after Unloaded, expecting none. For the reveal pair, two separate presses should bring the label back to hidden, while a held key should toggle it only once.

@@ -3,9 +3,12 @@
  * sending an UpdateClipboardMessage through the default messenger, and toggles plaintext display
  * of the verification code and PIN. Each copy and each reveal goes through UpdateDateFilled, which
  * notifies the view model once per page instance. Unloading empties the visible card labels.
+ * While the page is loaded, Ctrl+1 to Ctrl+6 copy the payment fields and Ctrl+Shift+4 and
+ * Ctrl+Shift+5 toggle the verification code and PIN, by running the matching click handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using ObroRia.ViewModels.Extension.VaultItemDetail;
 using ObroRia.ViewModels.Messages;
@@ -21,6 +24,11 @@
         private bool DateFilledHasBeenUpdated;
 
         /// <summary>
+        /// The window whose key presses are being listened to, or null while the page is not loaded.
+        /// </summary>
+        private Window ShortcutWindow;
+
+        /// <summary>
         /// Convenience accessor for casting the datacontext to a viewmodel
         /// </summary>
         private CreditCardItemDetailViewModel ViewModel => DataContext as CreditCardItemDetailViewModel;
@@ -28,14 +36,41 @@
         public CreditCardItemDetailPage()
         {
             InitializeComponent();
+            Loaded += AttachShortcuts;
+        }
+
+        /// <summary>
+        /// Listens on the containing window, so the shortcuts work wherever the focus is inside it.
+        /// </summary>
+        private void AttachShortcuts(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; never subscribe twice.
+            DetachShortcuts();
+
+            ShortcutWindow = Window.GetWindow(this);
+            if (ShortcutWindow != null)
+            {
+                ShortcutWindow.PreviewKeyDown += ShortcutWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachShortcuts()
+        {
+            if (ShortcutWindow != null)
+            {
+                ShortcutWindow.PreviewKeyDown -= ShortcutWindow_PreviewKeyDown;
+                ShortcutWindow = null;
+            }
         }
 
         /// <summary>
         /// Blanks the cardholder, number and expiry text and puts the verification label back into
-        /// hidden mode when the page leaves the visual tree.
+        /// hidden mode when the page leaves the visual tree. Also stops listening for shortcuts.
         /// </summary>
         private void CreditCardItemDetailPage_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            DetachShortcuts();
+
             CardholderLabel.LabelText = "";
             CardNumberLabel.LabelText = "";
             ExpiryLabel.LabelText = "";
@@ -88,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift with the digit that copies the field. Number pad keys are left out because
+        /// Shift turns them into navigation keys.
+        /// </summary>
+        private bool RunRevealShortcut(Key key, RoutedEventArgs e)
+        {
+            switch (key)
+            {
+                case Key.D4:
+                    return RunIfFilled(ViewModel.VerificationCode, VerificationReveal, e);
+                case Key.D5:
+                    return RunIfFilled(ViewModel.Pin, HoverPinLabel_RevealClick, e);
+                default:
+                    return false;
+            }
+        }
+
         private void CopyCardholder(object sender, RoutedEventArgs e)
         {
             // The second argument is true only for card number, verification code and PIN, and
@@ -139,6 +191,55 @@
         }
 
         /// <summary>
+        /// The modifiers are compared exactly, so AltGr (Ctrl+Alt) combinations still type text.
+        /// </summary>
+        private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not copy or toggle over and over.
+            if (e.IsRepeat || !IsVisible || ViewModel == null)
+            {
+                return;
+            }
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    e.Handled = RunCopyShortcut(e.Key, e);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    e.Handled = RunRevealShortcut(e.Key, e);
+                    break;
+            }
+        }
+
+        private bool RunCopyShortcut(Key key, RoutedEventArgs e)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return RunIfFilled(ViewModel.CardHolder, CopyCardholder, e);
+                case Key.D2:
+                case Key.NumPad2:
+                    return RunIfFilled(ViewModel.CardNumber, CopyCardNumber, e);
+                case Key.D3:
+                case Key.NumPad3:
+                    return RunIfFilled(ViewModel.ExpiryDate, CopyExpiry, e);
+                case Key.D4:
+                case Key.NumPad4:
+                    return RunIfFilled(ViewModel.VerificationCode, CopyVerification, e);
+                case Key.D5:
+                case Key.NumPad5:
+                    return RunIfFilled(ViewModel.Pin, HoverPinLabel_CopyClick, e);
+                case Key.D6:
+                case Key.NumPad6:
+                    return RunIfFilled(ViewModel.ZipCode, HoverZipCodeLabel_CopyClick, e);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Because of the flag, copying the number, then the expiry, then revealing the PIN makes
         /// one view model call, on the first of these actions.
         /// </summary>
@@ -150,5 +251,20 @@
                 ViewModel.UpdateDateFilled();
             }
         }
+
+        /// <summary>
+        /// Runs the click handler of a field unless the field is empty, so that a shortcut never
+        /// replaces the clipboard with nothing. Returns whether the handler was run.
+        /// </summary>
+        private bool RunIfFilled(string value, RoutedEventHandler clickHandler, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            clickHandler(this, e);
+            return true;
+        }
     }
 }
